Once the UserPermission table has been dropped, for instance by DeletePermisionsTable, every permission check and every call to GetPermissions runs a query against a table that no longer exists. The query throws, and each attempt is sent to crash reporting as an error, although an absent table only means that no permissions are stored. A screen that checks several permissions then produces a burst of false error reports. A missing table should be answered quietly: as denial for the checks and as an empty list for the listing. Real database failures must still be reported as they are today.

Every read in this class queries the UserPermission table directly. GetPermissions runs "SELECT * FROM UserPermission". UserCan(string) runs the same select with a Permission filter and takes FirstOrDefault. Every try block has the same catch, which reports the exception through Crashes.TrackError with the user name attached and then returns false or an empty list. The class also offers DeletePermisionsTable, which drops the table outright through DropTable<UserPermission>. Nothing in the class recreates it.

That combination is the weakness. After a drop, the table is gone until something else creates it again. In that window each of these selects fails with a "no such table" style error from SQLite. The catch turns the failure into the right answer, denial or an empty list, but it also files a crash report. A check like UserCan("make-payment") happens at ordinary points in the app, such as handling a click. So a normal state, where nothing is stored and therefore nothing is granted, is reported as a fault on every check. The array overload makes this worse. It calls UserCan once per entry, and each of those calls catches and reports its own failure.

Consider the present lines with the table dropped. UserCan("make-payment") throws inside Query, files one report, and returns false. UserCan(new[] {"a", "b"}) in any-match mode files two reports, one per entry, and returns false. In all-match mode it files one report and returns false at "a". With the change, all three return false with no report. The only database work left is one cheap lookup of the table's columns.

I don't want to treat the symptom by filtering exceptions in the catch, for example by looking for SQLiteException and matching on its message text. That ties behaviour to the wording of a native error string. It also still pays for a failing query each time. The cleaner route is to ask whether the table exists before querying it. The connection API the class already uses, DropTable<T> and Query<T> with positional arguments, is sqlite-net's. DbRepository.GetInstance() is therefore probably a SQLiteConnection or something derived from it. That means GetTableInfo("UserPermission") is available from the same library, and the file already imports its SQLite namespace. GetTableInfo runs PRAGMA table_info. It returns an empty list when the table is missing, so a count of zero is the test. I keep this in a small private helper, PermissionsTableExists, so that all reads share one definition. Its table name is the same literal used in the queries.

Changing DeletePermisionsTable to delete rows instead of dropping the table is a different fix, and I'm rejecting it. Other parts of the program probably rely on the drop, for instance to recreate the table with a fresh schema on the next sync. The stored layout is not something to change as a side effect here. The read paths should simply tolerate the state the drop leaves behind.

The existence check goes inside the existing try blocks. If the PRAGMA itself fails, for example because the connection is broken, that is still a genuine error. It is reported exactly as today and yields false or an empty list. GetPermissions gets one early return of a new empty list when the table is missing. The select stays as it is for the normal case.

For UserCan(string) I split the work in two. The public method checks for the table under its own try and catch, which has the same reporting as everywhere else in the file. It then delegates to a private HasPermissionRow. That helper holds the original select, the original comment about a matching row granting the permission, and the original catch. With the table present, a single check behaves as before: one row lookup, errors reported, false on failure. The only addition is the PRAGMA in front.

The array overload is why the split is worth having. If the loop kept calling UserCan(p), each entry would repeat the existence check, and "one query per name" would quietly become two. Instead the overload checks for the table once at the top of its try and returns false straight away when it is absent. That holds in both modes, and it matches what the loop would produce anyway, since no entry could be granted. Otherwise it calls HasPermissionRow per entry. I deliberately keep a per-entry method that catches its own errors rather than putting the bare query in the loop. If I inlined the query, a failure on "a" in any-match mode would jump to the outer catch and return false without ever trying "b". Today that failure is contained within the entry and the loop goes on, and that behaviour should stay.

Several comments become inaccurate and need correcting. The file header says each name costs one query and that every error is reported. It should now say that a missing table is treated as "nothing stored" without a report, and that the array overload checks for the table once before its per-entry queries. The comment in the array loop says a null array throws in foreach and ends in the catch. With the table present that is still true. With the table missing, the early return now comes first, so a null array returns false without the NullReferenceException being reported. That is a small difference in what reaches crash reporting, but the return value is the same, so I'll note it in the comment rather than add separate handling.

Nothing visible to callers changes in the normal case. The signatures of UserCan(string), UserCan(string[], bool) and GetPermissions stay as they are, and DeletePermisionsTable is untouched. The payment check elsewhere still gets true when the row exists and false when it doesn't. With the table present and only "a" stored, UserCan(new[] {"a", "b"}) still returns true in any-match mode and false in all-match mode. An empty array still returns false in both modes, because res3 starts false and the early return is false as well.

A test should drop the table through DeletePermisionsTable and then verify several things. UserCan on a single name returns false. Both modes of the array overload return false. GetPermissions returns an empty list. None of these calls should reach TrackError, which needs a seam or a substitute reporter to observe. A second test should create the table, insert a row for "a", and confirm that the single and array results match the examples in the loop comment. A third test, if the connection can be forced into failure, should confirm that a real database error is still reported and still yields denial.

@@ -1,7 +1,9 @@
 /*
  * Answers permission checks against the locally stored UserPermission table, where a permission is
- * granted exactly when a row with that Permission value exists. The array overload calls the
- * single check once per entry, so each name costs one query. Errors are reported to App Center
+ * granted exactly when a row with that Permission value exists. The table may be missing, for
+ * example after DeletePermisionsTable has dropped it; that only means nothing is stored, so it is
+ * answered as denial or as an empty list without reporting an error. The array overload looks for
+ * the table once and then costs one query per name. Other errors are reported to App Center
  * Crashes and treated as denial or as an empty list.
  */
 using Portable.ORM.Model;
@@ -33,10 +35,18 @@
             }
         }
 
+        // GetTableInfo returns no columns when the table does not exist, which is the state
+        // DeletePermisionsTable leaves behind. The name matches the one used in the queries below.
+        private static bool PermissionsTableExists()
+        {
+            return DbRepository.GetInstance().GetTableInfo("UserPermission").Count > 0;
+        }
+
         public static List<UserPermission> GetPermissions()
         {
             try
             {
+                 if (!PermissionsTableExists()) return new List<UserPermission>();
                  return DbRepository.GetInstance().Query<UserPermission>("SELECT * FROM UserPermission");
             }
             catch (Exception e)
@@ -50,6 +60,26 @@
         }
 
         public static bool UserCan(string permission)
+        {
+            try
+            {
+                // A missing table means no permission is stored, which is a plain denial rather
+                // than an error to report.
+                if (!PermissionsTableExists()) return false;
+            }
+            catch (Exception e)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e, new Dictionary<string, string>
+                {
+                    {"UserName", AppSettings.UserName.ToString()}
+                });
+                return false;
+            }
+
+            return HasPermissionRow(permission);
+        }
+
+        private static bool HasPermissionRow(string permission)
         {
             try
             {
@@ -71,14 +101,19 @@
         {
             try
             {
+                // Without the table no entry can be granted, so both modes answer false without
+                // running a query per entry.
+                if (!PermissionsTableExists()) return false;
+
                 bool res3 = false;
                 // Example for ["a", "b"] where only "a" is stored: without mustmatchall the loop
                 // returns true at "a", and with it "b" fails and false is returned. An empty array
-                // returns false in both modes. A null array throws in foreach and ends in the
-                // catch with false.
+                // returns false in both modes. Once the table has been found, a null array throws
+                // in foreach and ends in the catch with false. Each entry catches its own query
+                // error, so one failing name does not stop the others from being checked.
                 foreach (string p in permission)
                 {
-                    bool res = UserCan(p);
+                    bool res = HasPermissionRow(p);
                     if (mustmatchall)
                     {
                         if (!res) return false;
